The PACKAGE_TYPE schema class describes a container's length, width, height and unit of measure only as four unrelated columns. Anyone who has read a row and wants to know whether a product fits in that container must work it out alone, remembering that the product may be turned and that sizes in different units cannot be compared. We want the class to answer that question for a row. It should say clearly when the row cannot decide, because a size or unit is missing or the units differ. The column definitions must stay as they are.

The class summary says that a package type is a container in which product can be placed, yet nothing in the column map acts on that. The map registers LENGTH, WIDTH and HEIGHT as Decimal NUMBER columns of size 22 and UNIT_OF_MEASURE as an NVarChar column of size 15. The comment above them admits that the unit is not fixed by the schema. So the three numbers mean something only together, and only next to the fourth column, but the code states that relation nowhere a caller could use it.

Take a row with LENGTH 40, WIDTH 30, HEIGHT 20 and unit CM, and a product of 20 by 40 by 30 in the same unit. Today a caller gets four field definitions and has to do the rest. The obvious comparison, column against column, finds the product's width of 40 larger than the package's 30 and rejects a container the product fills exactly. With the new CanContain, both sets are sorted to 20, 30, 40, no product side exceeds its counterpart, and the answer is true. A product of 45 by 10 by 10 sorts to 10, 10, 45, and since 45 is greater than 40 the answer is false.

Sorting both sides and comparing them pairwise is enough as long as the product's sides stay parallel to the container's. I considered trying all six orientations, but that gives the same result with more code. A long thin item laid diagonally could sometimes fit where this says no. I accept that and write the parallel-sides rule into the method's summary, so nobody takes false to cover tilted packing.

The result has to have three states. The dimension columns are not key columns, so a row can probably arrive with one of them null, and reading that as zero would turn missing data into a firm no. A nullable Boolean lets me return null when any dimension or the unit is missing. It also covers the case where the caller's unit differs from the row's: asking about the 40 by 30 by 20 CM row with a product measured in IN gives null, not a comparison of unlike numbers.

I do not convert between units. The schema says only that the unit is text of up to 15 characters, and I have no basis for deciding which codes a site stores or what they mean. A conversion table here would be a guess that silently produces wrong answers. For the same reason the unit comparison is exact, including case: CM against cm yields null, which is cautious but never misleading. A caller that knows its codes can convert the product's size first and pass the row's own unit.

The method takes a System.Data.IDataRecord, since an ordinary data reader implements it and the file already leans on System.Data types by full name. It is static because the answer depends on the row and not on the schema object. The row must carry the three dimension columns and the unit column; if a query leaves one out, the record's own GetOrdinal reports it, and I do not hide that behind null, because a wrong query is a different thing from a missing value.

The names of the dimension columns would now be needed both in the column map and in the reader, so I keep them in one private array with a constant for the unit column. The map loops over that array. Each definition receives the same name, type, OracleType.Number, false and 22 as before, and because the map is a SortedList keyed by name, its order does not depend on the order of insertion. Other tables, such as IBT_LINE and SERVICE_SHIPPING, have their own PACKAGE_TYPE column of size 5 and do not touch any of this.

I leave odd product sizes alone. A zero side fits trivially, and a negative one does too, since the method only asks whether a side is larger than the space. A package dimension stored as zero counts as a real zero, so any product with three positive sides is refused. If some site uses zero to mean unknown, that still has to be checked with its data before giving it a special meaning.

A test can use a small DataTable reader with the four columns. It should pin the exact fit in a different orientation, the 45 case as false, and null for each missing dimension, for a missing unit and for a differing unit. A second test should compare the LENGTH, WIDTH, HEIGHT and UNIT_OF_MEASURE definitions with their present values, so that the loop is shown to register the same columns.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Each package type represents a type of container in which product can be placed, for example, a carton. 
 	/// </summary>
+	/// <remarks>CanContain tells whether a product fits in the container a row describes.</remarks>
 	public class PACKAGE_TYPE : iTableObjectSchema
 	{
 		/// <summary>
@@ -13,6 +14,11 @@
 		/// </summary>
 		static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
 		static Boolean retInit = false;
+		/// <summary>
+		/// Columns holding the size of the container, all in the unit named by unitColumn.
+		/// </summary>
+		static readonly String[] dimensionColumns = { "LENGTH", "WIDTH", "HEIGHT" };
+		const String unitColumn = "UNIT_OF_MEASURE";
 
 		public PACKAGE_TYPE()
 		{ }
@@ -39,6 +45,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a product of the given size fits in the package type held by a row, turned
+		/// any way that keeps its sides parallel to the container. Null means the row cannot answer:
+		/// a dimension is missing, or its unit is missing or not exactly the given one.
+		/// </summary>
+		public static Boolean? CanContain(System.Data.IDataRecord row, Decimal length, Decimal width, Decimal height, String unitOfMeasure)
+		{
+			Decimal[] inside = ReadDimensions(row);
+			int unit = row.GetOrdinal(unitColumn);
+			if (inside == null || row.IsDBNull(unit) || row.GetString(unit) != unitOfMeasure)
+			{
+				return null;
+			}
+			Decimal[] product = { length, width, height };
+			Array.Sort(product);
+			for (int i = 0; i < product.Length; i++)
+			{
+				if (product[i] > inside[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Lazily builds the column map behind a lock, and the recheck stops a second thread from
 		/// adding duplicate names.
 		/// </summary>
@@ -61,10 +92,11 @@
 							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 5));
 							// Dimensions are Decimal NUMBER columns of size 22. Their unit is not
 							// fixed by the schema.
-							ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("UNIT_OF_MEASURE", new FieldObjectDefinition("UNIT_OF_MEASURE", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+							foreach (String column in dimensionColumns)
+							{
+								ret.Add(column, new FieldObjectDefinition(column, typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							}
+							ret.Add(unitColumn, new FieldObjectDefinition(unitColumn, typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
 							// Done init
 							retInit = true;
 						}
@@ -74,5 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the dimensions of a row, smallest first, or null when any of them is missing.
+		/// </summary>
+		static Decimal[] ReadDimensions(System.Data.IDataRecord row)
+		{
+			Decimal[] sizes = new Decimal[dimensionColumns.Length];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				int ordinal = row.GetOrdinal(dimensionColumns[i]);
+				if (row.IsDBNull(ordinal))
+				{
+					return null;
+				}
+				sizes[i] = row.GetDecimal(ordinal);
+			}
+			Array.Sort(sizes);
+			return sizes;
+		}
+
 	} // End PACKAGE_TYPE
 }
